Code that owns an SNS button has no way to learn how a share ended. Once the button is tapped, a cancelled Facebook share, a failed one and a completed one all look the same to the screen around it, so that screen cannot thank the player, offer a retry or simply refresh.

Let the owner of a button find out when a share is over, which service it was for and how it ended. For Twitter, retweet and LINE, only claim that the page was opened, because nothing more is known. Buttons whose owner does not ask must behave as they do today.

The button throws away the one piece of information the Facebook SDK gives back. `ShareCallback` receives an `IShareResult`, sets `Screen.orientation` to portrait and returns. It reads neither `Cancelled` nor `Error`, so the outcome is known for a moment inside the class and then lost. The Twitter, retweet and LINE branches end in `Application.OpenURL` and are just as silent towards whoever placed the button.

That matters because the button is shared by several screens. The class room, friend search, answer and prophecy screens configure it through `SetText`, `snsType` or `cs_log_param`, so all of that traffic runs from the screen to the button. A screen that wants to react to a share would have to guess from the tap, and a tap says nothing about whether a Facebook dialog was dismissed or failed.

The natural shape is an event on the button, raised once a share has gone as far as the button can follow it. A return value cannot work, because everything happens inside callbacks that probably run long after the tap has been handled. A property holding the last outcome would make each screen poll it, and it would be ambiguous between two shares that end the same way. With an event, a screen that does not care does nothing at all.

The outcomes must not promise more than the code knows. `Application.OpenURL` returns nothing, and the user finishes or abandons the post in another app or a browser. Reporting such a share as completed would be wrong, so I want a separate value, `Opened`, for the three URL services. Facebook gets `Shared`, `Cancelled` and `Failed`, since its result can tell those apart. A plain success flag would force `Opened` to pretend to be one or the other.

Take a Facebook result with `Cancelled` true and `Error` null. Today the screen turns to portrait and nothing else happens. With the event, the screen turns to portrait and a subscriber then receives `SNSType.Facebook` with `ShareOutcome.Cancelled`. A result with `Cancelled` false and `Error` set to "network" also gives only the portrait turn today, and afterwards it additionally yields `ShareOutcome.Failed`. A tweet opens its page exactly as before, then reports `SNSType.Twitter` with `ShareOutcome.Opened`.

The order of the checks in `ShareCallback` deserves a decision. If the SDK ever marks a result as cancelled and fills in `Error` as well, the player's own choice is the better description, so `Cancelled` is tested first. An empty error string counts as no error, which is why I use `string.IsNullOrEmpty` rather than a comparison with null. Anything that is neither cancelled nor in error is reported as `Shared`, which is simply the SDK's word for it.

The service is passed along with the outcome so that one handler can serve several buttons side by side. I pass the constant belonging to each branch instead of reading the `type` field when the event is raised. `snsType` can be set from outside, and the log connection and the Facebook dialog both leave a gap between the tap and the report. If a screen switched the button from Twitter to LINE in that gap, reading the field would name the wrong service.

Timing within each path matters too. In `ShareCallback` the orientation is restored before the event is raised, so a handler that throws cannot leave the device in the wrong orientation. In the URL branches the report comes after `Application.OpenURL`, so an address that fails to parse in the LINE branch, where `new Uri` is built, never gets reported as opened. The two arms of each view-type check stay as they are, because the report belongs after either of them and the choice between them is a different matter.

There are limits worth stating in the comment on the event. If the log connection never calls back, no share takes place and nothing is raised; the same holds if the SDK never answers. A subscriber should therefore not block its screen while waiting. Subscribers also stay attached until they detach themselves, so a screen that reuses a button across openings has to unsubscribe or it will be told twice. With no subscriber the null check makes the report a no-op, which keeps existing screens untouched.

A test should call `ShareCallback` with stub results and pin four cases: cancelled, cancelled with an error text, not cancelled with an error text, and clean. They should give `Cancelled`, `Cancelled`, `Failed` and `Shared`, each raised exactly once with `SNSType.Facebook`. For the URL services it is enough to let the log callback run and expect `Opened` with the matching service, including `Twitter_Retweet` as distinct from `Twitter`. One more case with no subscriber should confirm that nothing throws.

@@ -34,6 +34,30 @@
 
 	    #endregion
 
+	    #region ShareOutcome
+		/// <summary>
+		/// How a share ended, as far as the button can tell.
+		/// </summary>
+	    public enum ShareOutcome
+	    {
+			/// <summary>The Twitter or LINE URL was opened. Whether the user posted is unknown.</summary>
+	        Opened,
+			/// <summary>Facebook reported neither a cancel nor an error.</summary>
+	        Shared,
+			/// <summary>The user cancelled the Facebook share.</summary>
+	        Cancelled,
+			/// <summary>Facebook reported an error.</summary>
+	        Failed,
+	    }
+
+		/// <summary>
+		/// Raised with the service and the outcome when a share is over. Nothing is raised when the
+		/// CsLog connection or the Facebook SDK never calls back.
+		/// </summary>
+		public event Action<SNSType, ShareOutcome> onShareFinished;
+
+	    #endregion
+
 		[SerializeField]
 		private CsLog.CsLogController cs_log_controller_;
 		/// <summary>
@@ -124,6 +148,7 @@
 							Application.OpenURL( url );
 						}
 
+						NotifyShareFinished( SNSType.Twitter, ShareOutcome.Opened );
 					}, 76, cs_log_param_ );
 					break;
 				case SNSType.Twitter_Retweet:
@@ -141,6 +166,8 @@
 						{
 							Application.OpenURL( url );
 						}
+
+						NotifyShareFinished( SNSType.Twitter_Retweet, ShareOutcome.Opened );
 					}, 76, cs_log_param_ );
 					break;
 				case SNSType.Line:
@@ -160,6 +187,7 @@
 							Application.OpenURL( new Uri( line_url ).AbsoluteUri );
 						}
 
+						NotifyShareFinished( SNSType.Line, ShareOutcome.Opened );
 					}, 78, cs_log_param_ );
 					break;
 	        }
@@ -257,9 +285,34 @@
 	    private void ShareCallback( IShareResult result )
 	    {
 			Screen.orientation = ScreenOrientation.Portrait;
+
+			// A cancelled share counts as cancelled even if an error text comes with it.
+			ShareOutcome outcome = ShareOutcome.Shared;
+			if( result.Cancelled )
+			{
+				outcome = ShareOutcome.Cancelled;
+			}
+			else if( !string.IsNullOrEmpty( result.Error ) )
+			{
+				outcome = ShareOutcome.Failed;
+			}
+			NotifyShareFinished( SNSType.Facebook, outcome );
 	    }
 
 		#endregion
+
+		/// <summary>
+		/// Raises onShareFinished when someone listens.
+		/// </summary>
+		/// <param name="shared_type">Service of the finished share; type may have changed since the tap</param>
+		/// <param name="outcome">How the share ended</param>
+		private void NotifyShareFinished( SNSType shared_type, ShareOutcome outcome )
+		{
+			if( onShareFinished != null )
+			{
+				onShareFinished( shared_type, outcome );
+			}
+		}
 
 		//Start処理
 		/// <summary>
